The test storage provider answers the app's file and folder pickers but throws away the options each picker was opened with. Tests therefore cannot check what the app asked for, such as a save picker's suggested file name, its default extension, its file-type filters or a picker's title. Tests should be able to read the options of the latest picker of a given kind, and fail clearly if no such picker was opened.

Today `PickerAnswer.Invoke` is a single switch on the method name. `OpenFilePickerAsync`, `SaveFilePickerAsync` and `OpenFolderPickerAsync` each dequeue from `TestApp.Picks` and wrap the path, and `args` is never read. So a test can control what a picker returns but cannot see what the app asked of it. Every Avalonia picker takes a single options argument derived from `PickerOptions`: `FilePickerOpenOptions`, `FilePickerSaveOptions` or `FolderPickerOpenOptions`. That argument carries the parts of the dialog a user actually sees, and right now tests have nothing to assert on.

I'll keep a shared list of options next to `Picks`, because the proxy already reaches the static queue that way. `Invoke` becomes a block body. It records `args` when it matches the list pattern `[PickerOptions options]` and then runs the same switch. Matching on the argument type rather than on the three method names keeps the switch as it is. The other calls the proxy sees are `get_Path`, which has an empty argument array, and anything that falls through to `NotSupportedException`; neither carries a `PickerOptions`, so neither is recorded. A null `args` does not match a list pattern, so that case is safe too. Tests will read the list through a small generic helper that returns the latest options of the requested type and uses `Assert.NotNull` when there are none. A bare list would leave every test writing its own `OfType` and null check, and "no picker was opened" is a failure worth reporting in one place.

The list is static and tests share it, so stale entries from an earlier test could satisfy a later test that never opened a picker. `OpenAsync` is where each test builds its window, so the list is cleared there, before the storage provider is installed. I leave `Picks` untouched because tests may queue answers before opening. Clearing that queue would change what existing tests get.

Here is an example. Suppose the app calls `SaveFilePickerAsync` with a `FilePickerSaveOptions` whose `SuggestedFileName` is "sample.gsa", and the queue is empty. Today the call returns a task of null and the options are gone. With the change, the call still returns a task of null, because the queue behaves as before. `LastAsked<FilePickerSaveOptions>()` then returns those options, so a test can assert on "sample.gsa". If the app opens only a folder picker, `LastAsked<FilePickerSaveOptions>()` fails with the NotNull assertion instead of handing back a stale or null value.

The comment above the reflection line says the provider "answers from Picks". I extend it to say it also records in `Asked`, so that it stays accurate. `PickerOptions` is in `Avalonia.Platform.Storage`, which the file already imports, so no new using is needed. Useful tests will pin down three things: the options arrive in call order, a cancelled picker (empty queue) is still recorded, and `OpenAsync` starts each test with an empty list.

@@ -55,13 +55,25 @@
         ("bin/blob.dat", [0, 1, 2, 0xFF, 0xFE, 65, 66, 67], true),
     ];
 
+    /// <summary>The options of every picker the app has opened since the last <see cref="OpenAsync"/>, oldest first.</summary>
+    public static readonly List<PickerOptions> Asked = new();
+
+    /// <summary>The options of the app's latest picker of the given kind, failing the test if it opened none.</summary>
+    public static T LastAsked<T>() where T : PickerOptions
+    {
+        var options = Asked.OfType<T>().LastOrDefault();
+        Assert.NotNull(options);
+        return options;
+    }
+
     /// <summary>Opens the app's main window as App does, and loads the archive through the code behind the Open picker.</summary>
     public static async Task<(MainWindow Window, MainWindowViewModel Vm)> OpenAsync(string path)
     {
+        Asked.Clear();
         var vm = new MainWindowViewModel();
         var window = new MainWindow { DataContext = vm };
         // Headless windows have no file pickers: the window's storage provider (a private field
-        // of Avalonia 12's TopLevel) is set to one that answers from Picks.
+        // of Avalonia 12's TopLevel) is set to one that answers from Picks and records in Asked.
         typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
             .SetValue(window, PickerAnswer.Make<IStorageProvider>(null));
         window.Show();
@@ -129,14 +141,18 @@
         return proxy;
     }
 
-    protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
+    protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(
-            TestApp.Picks.TryDequeue(out var p) ? [Make<IStorageFile>(p)] : []),
-        "SaveFilePickerAsync" => Task.FromResult(TestApp.Picks.TryDequeue(out var p) ? Make<IStorageFile>(p) : null),
-        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(
-            TestApp.Picks.TryDequeue(out var p) ? [Make<IStorageFolder>(p)] : []),
-        "get_Path" => _path,
-        _ => throw new NotSupportedException(method.Name),
-    };
+        if (args is [PickerOptions options]) TestApp.Asked.Add(options);
+        return method!.Name switch
+        {
+            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(
+                TestApp.Picks.TryDequeue(out var p) ? [Make<IStorageFile>(p)] : []),
+            "SaveFilePickerAsync" => Task.FromResult(TestApp.Picks.TryDequeue(out var p) ? Make<IStorageFile>(p) : null),
+            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(
+                TestApp.Picks.TryDequeue(out var p) ? [Make<IStorageFolder>(p)] : []),
+            "get_Path" => _path,
+            _ => throw new NotSupportedException(method.Name),
+        };
+    }
 }
